Saving a data file in StreamingAssets empties the existing one before the new content has been written. If the save fails partway, for instance because an object cannot be serialized, the last good star map, camera locations or other saved data is gone, and loading gives nothing back.

A failed save should leave the existing file as it was and still report its error to the caller. The previous version should also be kept beside the current one, and loading should use it, with a warning, when the current file is missing or unreadable. The file format and existing calls must stay the same.

The weak point is the order of work in saveFile. It opens a FileStream on the final path with FileMode.Create, which cuts an existing file to zero length at once, and only then asks BinaryFormatter to serialize the object. Everything that can go wrong in serialization therefore goes wrong after the old content is already destroyed. ObjectUnSerializableByFile promises null for a missing or unreadable file, so the next load cannot tell a ruined file from one that never existed.

The callers make this matter. SceneBehaviour saves and loads a list of stars through this pair, TBOrbit does the same for its camera locations, and TriggerManager loads through the same method. These probably hold authored data that is tedious to recreate. A type in the graph that is not marked serializable is an ordinary mistake during development, and today it costs the saved file as well as the failed save.

Take saveFile(null, "stars.dat") with a good stars.dat on disk. Under the present lines the stream is created first, the file drops to zero bytes, and Serialize then throws ArgumentNullException. The caller sees the exception, but the stars are gone. With the new lines the stream opens on stars.dat.tmp instead, the same exception is raised, the temporary file is removed, the exception goes on to the caller, and stars.dat has not been touched.

Serializing into a MemoryStream first and writing the bytes afterwards would be shorter, and it would cover the unserializable object. It would still truncate the real file before writing to it, so a full disk or a process killed during the write would do the same damage. Writing a complete sibling file and then swapping it in covers both cases. The temporary file sits in the same folder as the target, so the swap is a rename on one volume and not a second copy.

For the swap I use File.Replace, because it takes a backup path and so keeps the previous version in the same step. It needs an existing destination, so a first save goes through File.Move instead. That branch belongs in a small helper, MoveIntoPlace, so that saveFile reads as write, swap, clean up. The clean-up checks File.Exists before deleting, because File.Delete throws when the folder itself is missing, and that would hide the exception that started it. A bare throw keeps the original exception for the caller.

Keeping the previous version is only useful if loading knows about it. I keep ObjectUnSerializableByFile as the public entry and move its present body under a private ReadObject, which keeps the old rule of null for a missing or unreadable file. The public method tries the named file, then the same name with a tilde added. Suppose stars.dat has been damaged on disk and stars.dat~ holds the save before it: today the result is null, while with the change it is the previous list, plus a warning naming the file it came from. Null is a safe signal here, since BinaryFormatter refuses to serialize a null root and no valid file can stand for one.

I fall back for a missing file too, not just a damaged one, because a replace that is interrupted can leave only the backup in place. The price is that somebody who deletes a data file by hand to reset it must delete the tilde file as well. The header comment should say that the copy exists. Where no backup has ever been made, a missing file still gives null, so existing installations behave as before until their first save over an existing file. A file that reads well but holds another type is returned as it is, and the cast remains the caller's business.

One case looks odd but is acceptable. If the current file is damaged and a new save succeeds, the damaged file becomes the backup and pushes out the good one. By then the current file is a complete new save, so there is still one good version. As for the suffixes, Unity's asset import skips names ending in a tilde and the .tmp extension, which should spare the project extra meta files. Whether the backup ends up in a player build still has to be checked.

Tests should pin down that a failing save leaves the old bytes identical, rethrows, and leaves no .tmp file behind. They should also check that a first save creates only the named file, that a second one leaves the first content under the tilde name, and that loading returns that content once the main file is truncated or deleted. With both files absent the result must still be null. The bytes come from the same BinaryFormatter call, so files saved earlier still load.

@@ -2,6 +2,8 @@
  * Small shared helpers: number lists of the data tables ("1,3,5"), layer changes of a whole
  * model, the BinaryFormatter files of StreamingAssets (stars, camera locations, triggers) and a
  * CRC-32 of a text. IxtaLio.ToolKit is the same class under the name one caller uses.
+ * A save keeps the file it replaces under the same name with "~" added; loading falls back to
+ * that copy, so resetting a data file by hand means deleting both.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 
 public class ToolKit
 {
+    // Added to the name of a data file while it is being written.
+    private const string TempSuffix = ".tmp";
+
+    // Added to the name of the version that the last save replaced.
+    private const string BackupSuffix = "~";
+
     // Null for an empty text, so callers can tell "no list" apart.
     public static int[] SplitStringToInts(string text)
     {
@@ -38,14 +46,58 @@
 
     public static void saveFile(object obj, string fileName)
     {
-        using (FileStream stream = new FileStream(Path.Combine(Application.streamingAssetsPath, fileName), FileMode.Create))
+        string path = Path.Combine(Application.streamingAssetsPath, fileName);
+        string tempPath = path + TempSuffix;
+        try
         {
-            new BinaryFormatter().Serialize(stream, obj);
+            // The present file stays untouched until the new one is complete.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                new BinaryFormatter().Serialize(stream, obj);
+            }
+            MoveIntoPlace(tempPath, path);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
         }
     }
 
+    // File.Replace needs an existing target, so a first save is a plain move.
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    // Falls back to the version before the last save; null when neither file can be read.
+    public static object ObjectUnSerializableByFile(string fileName)
+    {
+        object obj = ReadObject(fileName);
+        if (obj == null)
+        {
+            string backupName = fileName + BackupSuffix;
+            obj = ReadObject(backupName);
+            if (obj != null)
+            {
+                Debug.LogWarning(fileName + ": loaded from " + backupName);
+            }
+        }
+        return obj;
+    }
+
     // Null when the file is missing or unreadable.
-    public static object ObjectUnSerializableByFile(string fileName)
+    private static object ReadObject(string fileName)
     {
         string path = Path.Combine(Application.streamingAssetsPath, fileName);
         if (!File.Exists(path))
